The server log view only stops auto-scrolling while the user drags with the left button held. As soon as the button is released, the next log entry throws the view back to the end, and scrolling by wheel or keyboard never pauses it at all. Reading older entries on a busy server is therefore nearly impossible. The view should stay where the user has scrolled to, however they got there, and follow new entries again once it is back at the end. Dragging should still hold the view, even against a scroll already waiting, and releasing at the end should catch up at once.

The present rule for auto-scrolling is built on the mouse button and not on where the view is. A left press inside ServerLogScrollViewer sets m_isScrollbarDragging, a move while that is set turns on m_isManuallyScrolling, and the release handler sets both to false. The update handler looks only at m_isManuallyScrolling, and if it is false it queues an action that refreshes the layout and calls ScrollToEnd. So the view holds still for exactly as long as a drag lasts, which is not the same as the time somebody spends reading.

Take a log 1000 units high in a viewport of 200, with the view at offset 800, which is the end. The user drags up to 300 and lets go. The release clears the flags, the next entry makes the content 1020 high, and ScrollToEnd moves the view to 820. The wheel is worse, because it involves no left press: going from 800 to 752 sets no flag, and the next update puts the view straight back. Keyboard scrolling has the same fate.

What the control needs to know is whether the user has left the end. The scroll viewer already reports this through ScrollChanged, whatever caused the movement, so one handler covers thumb, wheel, keys and track clicks. The alternative that the existing code suggests is more input handlers that set more flags, one per way of scrolling. That would still leave open when to resume, since no input event says that the reader is done. Position answers both questions: away from the end means hold, back at the end means follow.

The handler has to tell a user's scroll from growth of the content, because both raise ScrollChanged. When an entry is added below the view, the extent grows and the offset stays, so the view is suddenly short of the end although nobody moved it. If I simply recomputed the state on each event, every new entry would switch following off. I therefore switch it off only when VerticalChange is negative and the view is not at the end, and switch it on whenever the view is at the end. Growth alone has a VerticalChange of zero and leaves the state as it was.

With the numbers from before, the drag to 300 gives 300 plus 200, which is 500, below 1000 less the tolerance, and the change is minus 500, so following goes off. The entry that takes the extent to 1020 then leaves the view at 300. When the user returns to 820, the sum is 1020, which meets 1019.5, and following is on again. The wheel step to 752 gives 952 with a change of minus 48, so it holds the view too.

Shrinking content deserves a thought. If the log is emptied while the view is at offset 300, the offset gets clamped down, which looks like an upward move, but the view then stands at the end and the first branch wins. If the reader was at offset 0, there is no vertical change at all, yet content that fits the viewport still satisfies the end test. Without testing the end independently of movement, that second case would leave following off with nothing to scroll back from. A resize that leaves the view short of the end with the offset unchanged keeps the state too.

The tolerance is 0.5 because the offset can be in device-independent units or, with logical scrolling, in items. A whole unit would treat one item up as still being at the end in the logical case, while zero would be at the mercy of rounding. ScrollChanged also bubbles, so a nested scroll viewer inside the content could otherwise drive the state; the handler ignores events whose OriginalSource is not ServerLogScrollViewer.

I keep the drag flags, because they cover something position does not. A drag that starts at the end and scrolls nothing, such as a text selection, pauses the view today and should go on doing so. The same is true when the thumb is held at the bottom: moving the content under a held thumb would fight the user. Following stays on underneath, so the pause is only temporary.

That pause leaves a small gap. If entries arrive while the thumb is held at the end, their scrolls are skipped, and after the release the view would sit short of the newest entry until another one arrived. So the release handler, if a drag was under way, queues the same scroll that an update does. A plain click queues nothing, and a release further up changes nothing because following is off by then.

The moment of the decision also matters. Today the check runs before posting, so a drag that begins after that does not stop the waiting scroll. I move the decision into the queued action: the drag flag is read first, then the layout is refreshed, and only then is the following flag read. UpdateLayout should deliver a pending ScrollChanged, so a wheel step made just before the action runs is respected. It also means the flags are read on the dispatcher thread, which helps if the view model raises its event from another thread, as it probably may. Both existing catch blocks keep their role.

A test should host the control with enough content to scroll and pump the dispatcher. It should pin down that a view at the end follows a new entry, that a view moved up by ScrollToVerticalOffset stays put across several updates, and that returning to the end resumes following. Further cases are emptying the log from offset 0 and then refilling it, and releasing a drag at the end after entries have arrived. Whether the content in the markup scrolls by pixel or by item still has to be checked, though the tolerance is meant to suit both.

@@ -1,8 +1,10 @@
 /*
- * Shows the server log view model in a scroll viewer and keeps the view scrolled to the newest
- * entry. Each update event from the view model queues a scroll-to-end on the dispatcher, unless
- * the user is dragging inside the scroll viewer with the left button held. Releasing the button
- * clears both flags and resumes auto-scrolling. CloseWindow passes shutdown on to the view model.
+ * Shows the server log view model in a scroll viewer and follows the newest entry while the view
+ * stands at the end of the log. Scrolling up by any means stops the following, and returning to
+ * the end resumes it. Each update event from the view model queues a scroll-to-end on the
+ * dispatcher, which is skipped while the view is not following or while the user is dragging
+ * inside the scroll viewer with the left button held. Releasing the button after a drag catches up
+ * with entries that arrived meanwhile. CloseWindow passes shutdown on to the view model.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,17 @@
     public partial class ServerLogControl : UserControl
     {
         ServerLogViewModel m_serverLogVM;
+        /// <summary>
+        /// How far the view may be from the end and still count as being there. It absorbs rounding
+        /// of offsets, yet is less than one item if the content scrolls by items.
+        /// </summary>
+        const double EndTolerance = 0.5;
+
+        /// <summary>
+        /// True while new entries should pull the view to the end. Cleared when the view is scrolled
+        /// up, set again when it reaches the end.
+        /// </summary>
+        Boolean m_isFollowingNewest = true;
         Boolean m_isManuallyScrolling = false;
         /// <summary>
         /// Set by any left press inside the scroll viewer, not only on the scrollbar; only a mouse
@@ -43,6 +56,7 @@
             ServerLogScrollViewer.PreviewMouseLeftButtonDown += ServerLogScrollViewer_PreviewMouseLeftButtonDown;
             ServerLogScrollViewer.PreviewMouseLeftButtonUp += ServerLogScrollViewer_PreviewMouseLeftButtonUp;
             ServerLogScrollViewer.PreviewMouseMove += ServerLogScrollViewer_PreviewMouseMove;
+            ServerLogScrollViewer.ScrollChanged += ServerLogScrollViewer_ScrollChanged;
         }
 
         void ServerLogScrollViewer_PreviewMouseMove(object sender, MouseEventArgs e)
@@ -53,8 +67,14 @@
 
         void ServerLogScrollViewer_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            Boolean wasManuallyScrolling = m_isManuallyScrolling;
+
             m_isScrollbarDragging = false;
             m_isManuallyScrolling = false;
+
+            // Updates during the drag did not scroll, so catch up if the view is still following.
+            if (wasManuallyScrolling)
+                QueueScrollToNewest();
         }
 
         void ServerLogScrollViewer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -62,23 +82,49 @@
             m_isScrollbarDragging = true;
         }
 
+        void ServerLogScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // The event bubbles, so ignore scroll viewers nested inside the content.
+            if (e.OriginalSource != ServerLogScrollViewer)
+                return;
+
+            Boolean isAtEnd = e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight - EndTolerance;
+
+            // Added entries leave the view short of the end without moving it; only an upward move
+            // means that the user wants to read older entries.
+            if (isAtEnd)
+                m_isFollowingNewest = true;
+            else if (e.VerticalChange < 0)
+                m_isFollowingNewest = false;
+        }
+
         void m_serverLogVM_OnUpdateServerLog()
+        {
+            QueueScrollToNewest();
+        }
+
+        /// <summary>
+        /// Queues a scroll to the newest entry. Whether it takes place is decided when the queued
+        /// action runs, so a drag or scroll made in the meantime is respected.
+        /// </summary>
+        void QueueScrollToNewest()
         {
             try
             {
-                // Checked before posting, so a drag that starts after a scroll is queued does not
-                // cancel that scroll.
-                if (m_isManuallyScrolling)
-                    return;
-
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
                     try
                     {
+                        if (m_isManuallyScrolling)
+                            return;
+
                         // Layout is refreshed first so that ScrollToEnd takes the newly added log
-                        // content into account.
+                        // content into account, and so that a scroll the user has just made is
+                        // reflected in m_isFollowingNewest before it is read.
                         ServerLogScrollViewer.UpdateLayout();
-                        ServerLogScrollViewer.ScrollToEnd();
+
+                        if (m_isFollowingNewest)
+                            ServerLogScrollViewer.ScrollToEnd();
                     }
                     catch (Exception)
                     {
